The progress box over a headquarters tile shows only one activity even when several are running. If a vehicle is travelling while it is being built or upgraded, the construction stays invisible until the trip ends, and it then inherits the blue travel background. When a construction or a troop upgrade ends, the box can also disappear although another activity is still counting down. Players should be able to follow everything running on a tile: the activities should alternate in the box every few seconds, each with its own icon, background, remaining time and bar, and the box should stay until the last one ends.

The progress box is one set of widgets used by three activities: travel, vehicle construction and troop upgrade. Each has a start handler, a per-second countdown handler that writes the icon, label and bar, and a finish handler. Nothing in those handlers records which activities are running. Each one guesses from the vehicle's flags, or does not check at all.

For travel and construction the present rule is strict priority. OnTravelStarted removes OnConstructionCountdown from the construction countdown, and OnConstructionStarted returns at once when the vehicle is travelling. A player whose vehicle does both therefore sees the trip and has no sign on the tile that a construction is running.

The handover has gaps as well. When travel finishes and a construction is still running, OnTravelFinished calls OnConstructionStarted, and neither that branch nor the started handler restores progressBox to ICON_BG_DEFAULT. Only the branch that hides the box does so, which means the construction inherits the blue travel background. OnConstructionFinished hides the box whenever the vehicle is not travelling, without asking about a troop upgrade, and OnTroopUpgradeFinished hides it unconditionally.

Troop upgrades take no part in the priority rule either. Their start handler adds its own tick listener and leaves the others alone, so if a recruitment vehicle is under construction while a troop upgrades, both countdown handlers write to the same label and bar every second. Whether the game lets those two overlap still has to be checked, but the box should not depend on it.

I want the box to have one owner at a time and to pass it around. Three small integer constants name the activities, a bool array says which are running, shownProgress says whose turn it is, and progressTurnStart says when that turn began. Every running activity keeps its own tick listener, and a countdown handler returns before touching any widget unless HasProgressTurn says the turn is its own.

Another possibility is to collect all the drawing into one routine fed by a single tick. That would be tidy, but it means rewriting the three countdown handlers, and their bodies already draw correctly once they stop competing. A gate at the top of each is a smaller step. The same gate lets each handler set its own background, blue for travel and the default green for the other two, which settles the inherited colour.

I also considered asking the vehicle's flags on every tick instead of keeping the array. The finish handlers are the awkward moment for that: they check whether the countdown is null before using it, so the state of an ending activity is evidently not something to lean on there. Recording starts and stops from the events themselves avoids the question, and StopProgress runs outside those null checks, so an activity always gives up the box.

Take a trip of 120 seconds with 30 gone, started while a construction of 400 seconds has 300 gone. Under the present lines the construction listener is removed, the box turns blue and the bar reads 0.25, and the construction does not appear again until the trip ends. With turns, travel still takes the box immediately at 0.25. On the first tick at least four seconds later, PassProgressTurn starts from activity 0, finds activity 1 running and hands over. The construction then draws about 304 / 400, or 0.76, on green with its own icon, and roughly four seconds later travel returns.

Now take a construction that ends while a troop upgrade runs and nothing travels. Today OnConstructionFinished reaches its else branch and deactivates the box, and the troop countdown handler never activates it again, so the upgrade goes on unseen. With turns, StopProgress clears activity 1. If that activity held the box, the search moves on to activity 2 and the box stays. If the troop already held it, nothing is passed at all.

With a single activity the result should look as it does now. When its four seconds are over, the search checks the other two slots and comes back to the same one on its third step, because the loop runs up to and including the array length. The gate then returns true and the handler draws as usual. When the last activity stops, the loop finds nothing and the box is hidden. I no longer reset the background at that point, since every handler sets it before drawing.

A newly started activity takes the box at once, even in the middle of another's turn. That keeps the immediate feedback travel has today and extends it to a construction begun during a trip. StartProgress has to come before the hand-run first tick in each start handler, otherwise the gate would reject that tick and the box would open with old contents.

One cost is a short lag at a handover. PassProgressTurn only changes the owner, and the new owner draws on its own next tick, so the previous contents can remain for up to about a second, including after an activity finishes. For a label that moves once a second I find that acceptable, and drawing from inside the pass would need a table from activity to handler and countdown. Turns are measured with Time.realtimeSinceStartup, so they do not follow the game's time scale, and since they are only checked on ticks, a turn lasts about four seconds, not exactly four.

Because construction keeps ticking during a trip, OnTravelFinished no longer needs to restart it, and OnConstructionFinished no longer needs to restart travel. That also avoids adding the same tick listener a second time to a countdown that already has it. The contextual menu reload in the finish handlers is untouched, as is the recount of upgradable troops. The comments that describe travel as having priority have to be rewritten along with the behaviour.

A test should pin down four things: with travel and construction both running, each appears in turn with its own icon and background; a construction started during a trip shows immediately; ending one of two activities leaves the box visible and showing the other by its next tick; and ending the last one hides it. A single trip should also be followed past four seconds to confirm that its label keeps updating. From outside, HQUI probably notices nothing, since all the new members are private and no public method changes its signature.

@@ -64,7 +64,7 @@
 
 		/// <summary>
 		/// Shared progress box. Travel, vehicle construction and troop upgrade all draw into the
-		/// same icon, label and bar, so only one of them is shown at a time.
+		/// same icon, label and bar, so they take turns in it when several run at once.
 		/// </summary>
 		private Transform progressTransform;
 		private UISprite progressBox;
@@ -73,6 +73,18 @@
 		private Transform progressBarTransform;
 		private UILabel progressBarLabel;
 		private UIProgressBar progressBar;
+
+		/// <summary>
+		/// Activities that share the progress box; each is an index into progressRunning.
+		/// </summary>
+		private const int PROGRESS_TRAVEL = 0;
+		private const int PROGRESS_CONSTRUCTION = 1;
+		private const int PROGRESS_TROOP = 2;
+		private bool[] progressRunning = new bool[3];
+
+		private const float PROGRESS_TURN_SECONDS = 4f;
+		private int shownProgress;
+		private float progressTurnStart;
 		
 		private Transform titleTransform;
 		private UILabel titleLabel;
@@ -119,7 +131,7 @@
 		private ActionPurchaseListener actionPurchaseListener  = new ActionPurchaseListener();
 	
 		/// <summary>
-		/// Sprite names for the progress box background: blue while travelling, green otherwise.
+		/// Sprite names for the progress box background: blue while travel is shown, green otherwise.
 		/// </summary>
 		private string ICON_BG_TRAVEL = "round_rectangle_blue_light";
 		private string ICON_BG_DEFAULT = "round_rectangle_green";
@@ -841,9 +853,67 @@
 		}
 
 		/// <summary>
-		/// Travel has priority over construction in the shared progress box: the construction tick
-		/// listener is removed, so only travel updates the bar. The first tick is run by hand so
-		/// the bar fills at once instead of one second later.
+		/// Marks an activity as running and gives it the progress box at once.
+		/// </summary>
+		private void StartProgress(int activity)
+		{
+			progressRunning[activity] = true;
+			shownProgress = activity;
+			progressTurnStart = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Marks an activity as ended. If it had the progress box, the box is passed on.
+		/// </summary>
+		private void StopProgress(int activity)
+		{
+			progressRunning[activity] = false;
+
+			if (activity == shownProgress)
+			{
+				PassProgressTurn();
+			}
+		}
+
+		/// <summary>
+		/// Gives the box to the next running activity, which draws itself on its next tick. The
+		/// search ends at the current one, so a single activity keeps the box; with none running
+		/// the box is hidden.
+		/// </summary>
+		private void PassProgressTurn()
+		{
+			progressTurnStart = Time.realtimeSinceStartup;
+
+			for (int step = 1; step <= progressRunning.Length; step++)
+			{
+				int next = (shownProgress + step) % progressRunning.Length;
+				if (progressRunning[next])
+				{
+					shownProgress = next;
+					return;
+				}
+			}
+
+			progressTransform.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Asked by every countdown tick before it draws; also ends a turn that has lasted long
+		/// enough.
+		/// </summary>
+		private bool HasProgressTurn(int activity)
+		{
+			if (Time.realtimeSinceStartup - progressTurnStart >= PROGRESS_TURN_SECONDS)
+			{
+				PassProgressTurn();
+			}
+			return activity == shownProgress;
+		}
+
+		/// <summary>
+		/// Travel takes the shared progress box at once; other running activities keep ticking and
+		/// get their turn later. The first tick is run by hand so the bar fills at once instead of
+		/// one second later.
 		/// </summary>
 		private void OnTravelStarted(IEventDispatcher target)
 		{
@@ -859,10 +929,7 @@
 			}
 			progressBox.spriteName = ICON_BG_TRAVEL;
 
-			if (vehicle.Countdown != null)
-			{
-				vehicle.Countdown.RemoveTickListener(OnConstructionCountdown);
-			}
+			StartProgress(PROGRESS_TRAVEL);
 
 			vehicle.TravelCountdown.AddTickListener(OnTravelCountdown, TickInterval.SECOND_1);
 			OnTravelCountdown(vehicle.TravelCountdown);
@@ -876,6 +943,12 @@
 		/// </summary>
 		private void OnTravelCountdown(Countdown countdown)
 		{
+			if (!HasProgressTurn(PROGRESS_TRAVEL))
+			{
+				return;
+			}
+
+			progressBox.spriteName = ICON_BG_TRAVEL;
 			IVehicleOwned vehicle = (IVehicleOwned) GetVehicle();
 			if (vehicle.Type == VehicleType.SCOUT)
 			{
@@ -897,8 +970,8 @@
 		}
 
 		/// <summary>
-		/// After travel ends, the box passes to a construction that is still running; otherwise the
-		/// box is hidden and its background goes back to the default green.
+		/// After travel ends, the box passes to an activity that is still running; otherwise the
+		/// box is hidden.
 		/// </summary>
 		private void OnTravelFinished(IEventDispatcher target)
 		{
@@ -909,15 +982,7 @@
 				vehicle.TravelCountdown.RemoveTickListener(OnTravelCountdown);
 			}
 
-			if (vehicle.IsUnderConstruction)
-			{
-				OnConstructionStarted(vehicle);
- 			}
-			else
-			{
-				progressTransform.gameObject.SetActive(false);
-				progressBox.spriteName = ICON_BG_DEFAULT;
-			}
+			StopProgress(PROGRESS_TRAVEL);
 
 			if (GetHQUI().GetContextualMenuTile() == GetTile())
 			{
@@ -1000,25 +1065,17 @@
 		}
 
         /// <summary>
-        /// Ignored while the vehicle travels, since travel owns the progress box; OnTravelFinished
-        /// calls this again if construction is still running. Level index 0 means first
+        /// Takes the shared progress box at once, also while the vehicle travels; the two then
+        /// alternate. Level index 0 means first
         /// construction and gets the construction icon; any higher level gets the upgrade icon.
         /// </summary>
         private void OnConstructionStarted(IEventDispatcher target)
 		{
 			IVehicleOwned vehicle = (IVehicleOwned) target;
 
-			if (vehicle.IsTravelling)
-			{
-				return;
-			}
-
 			progressIcon.spriteName = (vehicle.LevelIndex == 0) ? ICON_CONSTRUCTION : ICON_UPGRADE;
 
-			if (vehicle.TravelCountdown != null)
-			{
-				vehicle.TravelCountdown.RemoveTickListener(OnTravelCountdown);
-			}
+			StartProgress(PROGRESS_CONSTRUCTION);
 
 			vehicle.Countdown.AddTickListener(OnConstructionCountdown, TickInterval.SECOND_1);
 			OnConstructionCountdown(vehicle.Countdown);
@@ -1032,6 +1089,12 @@
 		/// </summary>
 		private void OnConstructionCountdown(Countdown countdown)
 		{
+			if (!HasProgressTurn(PROGRESS_CONSTRUCTION))
+			{
+				return;
+			}
+
+			progressBox.spriteName = ICON_BG_DEFAULT;
 			if (progressIcon.spriteName != ICON_CONSTRUCTION || progressIcon.spriteName != ICON_UPGRADE)
 			{
 				progressIcon.spriteName = (((IVehicleLevelData) vehicle).LevelIndex == 0) ? ICON_CONSTRUCTION : ICON_UPGRADE;
@@ -1042,7 +1105,7 @@
 		}
 
 		/// <summary>
-		/// Stops the construction tick. If the vehicle is travelling, the box switches to travel;
+		/// Stops the construction tick. The box passes to an activity that is still running;
 		/// otherwise it is hidden. It then refreshes the menu and the title, since the level may
 		/// now be different.
 		/// </summary>
@@ -1055,14 +1118,7 @@
 				vehicle.Countdown.RemoveTickListener(OnConstructionCountdown);
 			}
 
-			if (vehicle.IsTravelling)
-			{
-				OnTravelStarted(vehicle);
-			}
-			else
-			{
-				progressTransform.gameObject.SetActive(false);
-			}
+			StopProgress(PROGRESS_CONSTRUCTION);
 
 			if (GetHQUI().GetContextualMenuTile() == GetTile())
 			{
@@ -1090,6 +1146,7 @@
 			
 			progressIcon.spriteName = ICON_TROOP;
 			
+			StartProgress(PROGRESS_TROOP);
 			troop.Countdown.AddTickListener(OnTroopUpgradeCountdown, TickInterval.SECOND_1);
 			OnTroopUpgradeCountdown(troop.Countdown);			
 			
@@ -1104,6 +1161,12 @@
 		
 		private void OnTroopUpgradeCountdown(Countdown countdown)
 		{
+			if (!HasProgressTurn(PROGRESS_TROOP))
+			{
+				return;
+			}
+
+			progressBox.spriteName = ICON_BG_DEFAULT;
 			if (progressIcon.spriteName != ICON_TROOP)
 			{
 				progressIcon.spriteName = ICON_TROOP;
@@ -1132,7 +1195,8 @@
 		}
 
 		/// <summary>
-		/// Hides the progress box, then recomputes whether any troop can still be upgraded.
+		/// Gives up the progress box, which is hidden unless another activity is running, then
+		/// recomputes whether any troop can still be upgraded.
 		/// </summary>
 		private void OnTroopUpgradeFinished(IEventDispatcher target)
 		{
@@ -1143,7 +1207,7 @@
 				troop.Countdown.RemoveTickListener(OnTroopUpgradeCountdown);
 			}
 			
-			progressTransform.gameObject.SetActive(false);
+			StopProgress(PROGRESS_TROOP);
 			
 			UpdateBubbleUpgradableTroop();
 
